When a user types something into a chart's data grid that cannot be converted to the column's type, cell parsing quietly swaps in a stand-in: NaN for numbers, false for Booleans, a date next to the minimum for dates, empty text for strings. The typing slip overwrites a good value and nobody is told. A grid should be able to ask for strict parsing, where unconvertible input is left as typed and unhandled, so the grid's own parsing and error handling decide. Grids that do not ask for this must keep today's behaviour exactly.

`ParseCellValue` takes the parsing event arguments and a `BaseType`, and converts `e.Value` to match. Each of the four conversions sits in its own try block, and each catch assigns a substitute: `Double.NaN`, `String.Empty`, `DateTime.MinValue.AddDays(1d)` or `false`. After either outcome `e.ParsingApplied` becomes true. That flag tells the `DataGridView` that parsing is finished, so it takes a substitute just as readily as a real conversion.

The trouble is that success and failure look the same from outside. For numbers, NaN at least stands out in the data. For Booleans nothing does: `Convert.ToBoolean` throws on the text "1" as well as on "yes", so someone who means true ends up with false, a perfectly ordinary value. The near-minimum date is odd but still a valid date. In each case the previous cell content is probably gone once the edit is committed, and no handler had a chance to object.

WinForms already has a route for this. When a `CellParsing` handler leaves `ParsingApplied` false, the grid parses the entered text itself against the cell's value type, and a failure there surfaces through its `DataError` event, where a form can show a message or cancel. So I do not need a new way of reporting errors. I only need the method to step aside when its conversion fails, if the caller wants that.

I make this an opt-in through a second form of `ParseCellValue` with a third argument, `rejectInvalid`. The existing two-argument method stays as a real method and passes false. I prefer that to an optional parameter on the existing signature, because an already compiled assembly binds to the two-argument signature and would fail to find it until rebuilt. Some grids probably rely on NaN meaning "no value", so switching everyone to strict parsing is out of the question.

I considered letting the caller supply its own replacement value instead. That only moves the problem: whatever is supplied is still written over the user's input and still marked as parsed. Throwing from the method is no better, since the exception would leave an event handler in the middle of an edit, without the context that `DataError` carries. Leaving the arguments alone is the smallest behaviour that fits the grid's own protocol.

The mechanics are simple because of how the assignments are written. `e.Value` is assigned only after the conversion returns, so when `Convert.ToDouble` throws, `e.Value` still holds what the user typed. Returning from the catch at that point skips both the substitute and the line that sets `ParsingApplied`. I do not force that flag to false: if an earlier handler has already set it, that handler's decision should stand. The same return goes into all four catches, so the option means one thing for every handled type, even for strings, where `Convert.ToString` hardly ever throws.

Take the text "12a" with `BaseType.Numeric`. Today `Convert.ToDouble` throws, `e.Value` becomes `Double.NaN` and `ParsingApplied` becomes true. The two-argument call gives exactly the same afterwards. With `rejectInvalid` true, `e.Value` stays "12a" and `ParsingApplied` keeps the value it had on entry, normally false. Text "12" converts to 12 and is marked as parsed in either mode. For `BaseType.Boolean`, "1" gives false today and in the default mode, and stays "1" and unparsed in the strict one.

There are limits worth writing into the documentation. Strict mode hands the input to the grid; it does not promise an error. If the cell's value type is string or object, the grid's default parsing can accept the raw text, so a caller needs a properly typed column to get a rejection. An emptied numeric cell also fails `Convert.ToDouble`, and in strict mode the grid will probably treat it as a null entry under its cell style, which seems better than NaN for someone clearing a cell. A form that opts in should also handle `DataError`, or the grid shows its own default dialog.

Dates carry one uncertainty. The value goes through `CoreGlobals.FormatDateTime` before `Convert.ToDateTime`, and strict mode only reacts if one of those two throws. If the formatter turns bad text into something convertible, that result still counts as a success; this has to be checked against the formatter. I leave the call as it is, because changing it would alter what the default mode yields. Several comments on the fallbacks also need rewording, since a substitute is no longer the only outcome of a failure.

A test should build `DataGridViewCellParsingEventArgs` directly and cover each handled type both ways. In the default mode, bad input must give the present substitute with `ParsingApplied` true. In strict mode, the same input must come back unchanged with `ParsingApplied` still false. Valid input should give equal results in both modes, which catches a return placed outside the catch. A final case with `ParsingApplied` already true before a strict failure would pin down that the flag is left alone rather than cleared.

@@ -184,7 +184,29 @@
 		/// </summary>
 		/// <param name="e"><see cref="DataGridViewCellParsingEventArgs"/> object containing value to parse.</param>
 		/// <param name="type"><see cref="BaseType"/> that helps parsing value.</param>
+		/// <remarks>
+		/// A value that cannot be converted is replaced: by <see cref="Double.NaN"/> for numbers, an empty string for
+		/// strings, the day after <see cref="DateTime.MinValue"/> for dates and <c>false</c> for Booleans.
+		/// </remarks>
 		public static void ParseCellValue(this DataGridViewCellParsingEventArgs e, BaseType type)
+		{
+			ParseCellValue(e, type, false);
+		}
+
+		/// <summary>
+		/// Parses cell value based on the provided <see cref="BaseType"/> member, optionally leaving a value that cannot be
+		/// converted to the grid.
+		/// </summary>
+		/// <param name="e"><see cref="DataGridViewCellParsingEventArgs"/> object containing value to parse.</param>
+		/// <param name="type"><see cref="BaseType"/> that helps parsing value.</param>
+		/// <param name="rejectInvalid"><c>true</c> to leave <paramref name="e"/> untouched when its value cannot be converted;
+		/// <c>false</c> to replace such a value with the substitute for <paramref name="type"/>.</param>
+		/// <remarks>
+		/// A rejected value goes through the default parsing of the grid, which raises <see cref="DataGridView.DataError"/>
+		/// if it cannot convert the value to the value type of the cell either. A cell whose value type is string or object
+		/// can still accept the raw text.
+		/// </remarks>
+		public static void ParseCellValue(this DataGridViewCellParsingEventArgs e, BaseType type, bool rejectInvalid)
 		{
 			// Types not listed leave ParsingApplied unset, so the grid's default parsing handles
 			// them.
@@ -192,12 +214,17 @@
 				case BaseType.Numeric:
 				case BaseType.Currency:
 					try {
-						// A value that cannot be converted becomes NaN rather than failing the
-						// edit; ParsingApplied is set either way so the grid keeps the converted
-						// value.
+						// e.Value is assigned only when the conversion succeeds, so the catch
+						// block still sees the value as the user entered it.
 						e.Value = Convert.ToDouble(e.Value);
 					}
 					catch {
+						// Returning before ParsingApplied is set hands the entered value over to
+						// the grid's default parsing; the other types reject in the same way.
+						if (rejectInvalid)
+							return;
+						// Otherwise the value becomes NaN rather than failing the edit, and
+						// ParsingApplied is set so the grid keeps it.
 						e.Value = Double.NaN;
 					}
 					e.ParsingApplied = true;
@@ -208,7 +235,9 @@
 						e.Value = Convert.ToString(e.Value);
 					}
 					catch {
-						// The string conversion falls back to an empty string when it throws.
+						if (rejectInvalid)
+							return;
+						// Unless rejected, a value whose conversion throws becomes an empty string.
 						e.Value = String.Empty;
 					}
 					e.ParsingApplied = true;
@@ -217,11 +246,14 @@
 				case BaseType.DateTime:
 					try {
 						// The value is first normalized through CoreGlobals.FormatDateTime with an
-						// empty format and then converted; on failure it falls back to one day
-						// after DateTime.MinValue instead of DateTime.MinValue itself.
+						// empty format and then converted.
 						e.Value = Convert.ToDateTime(CoreGlobals.FormatDateTime(e.Value, ""));
 					}
 					catch {
+						if (rejectInvalid)
+							return;
+						// Unless rejected, the value falls back to one day after
+						// DateTime.MinValue instead of DateTime.MinValue itself.
 						e.Value = DateTime.MinValue.AddDays(1d);
 					}
 					e.ParsingApplied = true;
@@ -232,7 +264,9 @@
 						e.Value = Convert.ToBoolean(e.Value);
 					}
 					catch {
-						// Text that is not a Boolean becomes false.
+						if (rejectInvalid)
+							return;
+						// Unless rejected, text that is not a Boolean becomes false.
 						e.Value = false;
 					}
 					e.ParsingApplied = true;
